Let a form bring its bound controls up to date after its operation status or layouts change. Today visibility, read-only state and control name are applied only at registration. The only way to apply them again is to register the field again, which attaches a second set of event handlers, so each key press and focus change is then handled twice. The attribute binding manager should be able to refresh one field or all registered fields, including controls reached through a proxy field, which it should also be able to register. Repeated registration must never double the handlers on a control.

Registration is a one-shot operation at the moment. RegistFieldAttribute on a binding calls InitEventHandlder, InitVisiable, InitEnable and SetEditControlName in that order, and nothing is kept about which control was involved. The manager's own RegistFieldAttribute looks up or creates the binding and calls that method. Visibility and read-only state depend on the form's operation status, so once the status moves on, a control keeps whatever it was given at registration.

The obvious workaround is to register the field again, and that is where the real defect sits. InitEventHandlder subscribes with a plain += and its own comment admits that registering the same control twice makes each handler run twice per event. One call is not only a state update, it is also another round of subscriptions. The state part can safely be repeated and the event part cannot, yet the two are welded together.

A concrete case: a field with key FNote is registered while the status leaves it unlocked, then registered again after the status changes to one that locks it. Under the present lines the control does become read-only, but KeyDown is now subscribed twice. One key press runs the handler twice, and if that handler moves the focus, it moves it twice. Since the text goes to ValueBindingManager.SetValue when focus leaves, the value is written twice as well. A third registration makes it three.

The same doubling can happen without any status change. The manager caches bindings by Field.Key, so two fields that share a key share the first binding. Registering both under the present lines calls InitEventHandlder twice on one binding for one control. With the new lines the second registration finds the control already attached and only applies the state again.

My first thought is to make the subscription itself repeatable, with a -= before each += in InitEventHandlder. That is not enough. The base data and combo bindings override InitEventHandlder and call the base version, and they probably attach events of their own around that call. A fix inside the base method would leave those extra subscriptions doubling, and I would have to touch each subclass to finish the job.

So the guard goes outside the virtual method. A private AttachEventHandlder resolves the control, checks it against a list of controls this binding has already attached, and only calls InitEventHandlder when the control is new. Whatever a subclass does in its override then also runs once per control. InitEventHandlder keeps its signature and its subscriptions, and a direct call to it still subscribes each time, which its comment has to say plainly.

I track the controls themselves rather than only the keys. If a container is rebuilt and the same key leads to a different editor, a check by key would skip the attachment and leave the new editor without handlers. Checking the control attaches the new one and skips the old one. It also covers the field's own key and a proxy key leading to the same control, since the second key then adds no handlers. Disposed editors are dropped from the list on each pass, so the binding does not hold on to them.

The keys still need remembering for a different reason: a refresh has to know where to go. Each binding keeps the keys it was registered under, in order and without repeats, exactly as they were passed, so the virtual Init methods receive the same argument on a refresh as they did at registration. The key is recorded only after the four steps succeed, so a registration that throws does not leave a key behind for every later refresh to trip over. The order matters a little too, because the control name is set from the key and the last key wins, just as it did the first time.

Refreshing a binding is then small. It forgets the appearance it holds, so that the layouts are searched again, and repeats the same application step for every remembered key. Dropping the appearance is deliberate: it is read lazily and then kept, so without that step a refresh after a layout change would still consult the old object. InitVisiable reads the FieldAppearance property before it uses the private field, so the lookup happens in time; the comment there talks about first use and needs a small correction.

With the FNote example under the new lines, registration attaches one set of handlers. After the status changes, a refresh finds the same control in the list, skips InitEventHandlder, sets visibility and ReadOnly from the new status, and sets the same name again. One key press still runs KeyDown once. If the same field is also registered through a proxy key FNote_Proxy that leads to a second editor, that editor gets its own single set of handlers and follows the same refresh.

On the manager I want three entry points: refresh everything, refresh one field, and register a field through a proxy. The last one belongs here because the manager owns the bindings, and its present RegistFieldAttribute can only reach a control under the field's own key. A proxied control that is bound outside the manager's cache would be left behind by a full refresh. Unsupported field types are already skipped silently on registration, where the binding is null, and the new methods treat them the same way. Refreshing a field that was never registered does nothing, because a refresh should not become a hidden registration.

One trap is re-entrancy. Hiding an editor that has the focus probably pushes the focus elsewhere, which writes the value back, and whatever listens to that write may register further fields. Enumerating the live dictionary or key list would then throw for a modified collection, so both loops walk a copy. I do not write the text of a focused editor explicitly before locking it: a status change can equally follow a cancelled edit, and only the form can know which it is.

SetEditControlName and GetBaseEdit each resolve the key for themselves with the same nested check: use the proxy key unless it is blank, otherwise the field's key, and give up if there is no field. Now that keys are remembered and replayed, those two must never disagree, so I fold the rule into one TryGetControlKey helper. It returns false only when the key is blank and Field is null, which is the one case where both methods return early today. Existing calls to the manager from the form compile unchanged, and a first registration runs the same four steps in the same order, with one extra control lookup before them.

Tests should pin down that registering a field twice leaves one KeyDown call per key press, for a plain text field and for a base data field, whose override is the interesting case. They should check that a refresh flips ReadOnly and Visible after the status changes, that own and proxy controls both follow, and that a replaced editor gets handlers exactly once. It still has to be checked how GetRealControl behaves for a key whose container has disappeared, since a refresh relies on the same lookup as registration and adds no protection of its own. The form also has to call the refresh when its status changes; until it does, controls keep the state they were registered with.

@@ -6,6 +6,9 @@
  * GetRealControl<KDItemContainer> by field key, or by a proxy field key when one is given. It
  * reads the field's appearance lazily from the form's layouts. When focus leaves a control, its
  * text goes to the form's ValueBindingManager.SetValue for the bound field.
+ * A binding remembers the control keys it was registered under and the controls that already have
+ * its handlers. The manager can therefore refresh visibility, read-only state and name after the
+ * form's operation status or layouts change, without attaching any handler twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Caches bindings by Field.Key, so two fields that share a key share the first binding
-        /// created.
+        /// created. Refreshing walks the same cache, so it reaches every field registered here. The
+        /// value is null for a field whose type has no binding.
         /// </summary>
         private IDictionary<string,IAtrributeBinding> _dctBinding = new Dictionary<string,IAtrributeBinding>();
 
@@ -78,6 +82,8 @@
 
         /// <summary>
         /// 根据字段类型，注册字段
+        /// Registering a field again applies its state again, but does not attach its handlers to
+        /// the same control a second time.
         /// </summary>
         /// <param name="field"></param>
         public void RegistFieldAttribute(Field field)
@@ -90,6 +96,73 @@
                 return;
             }
             binding.RegistFieldAttribute();
+        }
+
+        /// <summary>
+        /// 根据字段类型，通过代理字段注册字段
+        /// The proxy field only tells which control to use. Appearance and value still belong to
+        /// the field itself.
+        /// </summary>
+        /// <param name="field">字段</param>
+        /// <param name="proxyField">代理字段</param>
+        public void RegistProxyFieldAttribute(Field field, ProxyField proxyField)
+        {
+            BaseAttributeBinding binding = CreateAttributeBinding(field) as BaseAttributeBinding;
+            // Same rule as RegistFieldAttribute: a field without a binding is skipped.
+            if (binding == null)
+            {
+                return;
+            }
+            binding.RegistProxyFieldAttribute(proxyField);
+        }
+
+        /// <summary>
+        /// 刷新所有已注册字段的控件状态
+        /// Call this after the form's operation status or layouts have changed.
+        /// </summary>
+        public void RefreshFieldAttribute()
+        {
+            // Hiding a focused control can write its value back, and that may register more
+            // fields. Walking a copy keeps the loop valid when the cache grows meanwhile.
+            List<IAtrributeBinding> bindings = new List<IAtrributeBinding>(_dctBinding.Values);
+
+            foreach (IAtrributeBinding binding in bindings)
+            {
+                this.RefreshBinding(binding);
+            }
+        }
+
+        /// <summary>
+        /// 刷新单个字段的控件状态
+        /// A field that was never registered is left alone.
+        /// </summary>
+        /// <param name="field">字段</param>
+        public void RefreshFieldAttribute(Field field)
+        {
+            IAtrributeBinding binding = null;
+
+            if (!_dctBinding.TryGetValue(field.Key, out binding))
+            {
+                return;
+            }
+
+            this.RefreshBinding(binding);
+        }
+
+        /// <summary>
+        /// 刷新绑定对象
+        /// </summary>
+        /// <param name="binding">绑定对象，字段类型不支持时为空</param>
+        private void RefreshBinding(IAtrributeBinding binding)
+        {
+            BaseAttributeBinding baseBinding = binding as BaseAttributeBinding;
+
+            if (baseBinding == null)
+            {
+                return;
+            }
+
+            baseBinding.RefreshFieldAttribute();
         }
     }
 
@@ -114,6 +187,20 @@
         /// </summary>
         private FieldAppearance _fieldAppearance = null;
 
+        /// <summary>
+        /// 已注册的控件标识
+        /// Keys are kept as they were passed in, in order of registration. A blank key stands for
+        /// the field's own key.
+        /// </summary>
+        private readonly List<string> _controlKeys = new List<string>();
+
+        /// <summary>
+        /// 已绑定事件的控件
+        /// Holds the controls rather than their keys, so a control that is rebuilt under the same
+        /// key still gets its handlers.
+        /// </summary>
+        private readonly List<BaseEdit> _attachedEdits = new List<BaseEdit>();
+
         protected GARTEDORDynamicForm GARTEDORDynamicForm { get => _dynamicForm; set => _dynamicForm = value; }
         protected Field Field { get => _field; set => _field = value; }
         protected FieldAppearance FieldAppearance
@@ -138,14 +225,12 @@
 
         /// <summary>
         /// Attaches events first, then applies visibility and read-only state from the appearance,
-        /// and finally sets the control's name to the field key.
+        /// and finally sets the control's name to the field key. Registering again repeats all of
+        /// this except the events, which are attached once per control.
         /// </summary>
         public virtual void RegistFieldAttribute()
         {
-            this.InitEventHandlder();
-            this.InitVisiable();
-            this.InitEnable();
-            this.SetEditControlName();
+            this.ApplyFieldAttribute(string.Empty);
         }
 
 
@@ -155,11 +240,70 @@
         /// </summary>
         public virtual void RegistProxyFieldAttribute(ProxyField proxyField)
         {
-            this.InitEventHandlder(proxyField.Key);
-            this.InitVisiable(proxyField.Key);
-            this.InitEnable(proxyField.Key);
-
-            this.SetEditControlName(proxyField.Key);
+            this.ApplyFieldAttribute(proxyField.Key);
+        }
+
+        /// <summary>
+        /// 刷新已注册控件的状态
+        /// Applies the current appearance and operation status to every control this binding was
+        /// registered for, whether by its own key or by a proxy key.
+        /// </summary>
+        public virtual void RefreshFieldAttribute()
+        {
+            // Forget the appearance found earlier, so that changed layouts are searched again.
+            this._fieldAppearance = null;
+
+            // A write-back during the loop may register another key, so walk a copy.
+            List<string> controlKeys = new List<string>(this._controlKeys);
+
+            foreach (string controlKey in controlKeys)
+            {
+                this.ApplyFieldAttribute(controlKey);
+            }
+        }
+
+        /// <summary>
+        /// 绑定事件并设置控件状态
+        /// </summary>
+        /// <param name="proxyFieldKey">代理字段，为空时使用字段自身标识</param>
+        private void ApplyFieldAttribute(string proxyFieldKey)
+        {
+            this.AttachEventHandlder(proxyFieldKey);
+            this.InitVisiable(proxyFieldKey);
+            this.InitEnable(proxyFieldKey);
+            this.SetEditControlName(proxyFieldKey);
+
+            // Remembered last, so that a registration that fails is not repeated by a refresh.
+            if (!this._controlKeys.Contains(proxyFieldKey))
+            {
+                this._controlKeys.Add(proxyFieldKey);
+            }
+        }
+
+        /// <summary>
+        /// 绑定事件，同一控件只绑定一次
+        /// The check stands outside InitEventHandlder, so that events attached by an override in a
+        /// subclass are not doubled either.
+        /// </summary>
+        /// <param name="proxyFieldKey">代理字段</param>
+        private void AttachEventHandlder(string proxyFieldKey)
+        {
+            // 清除已释放的控件
+            this._attachedEdits.RemoveAll(edit => edit.IsDisposed);
+
+            BaseEdit baseEdit = this.GetBaseEdit(proxyFieldKey);
+
+            if (baseEdit != null && this._attachedEdits.Contains(baseEdit))
+            {
+                return;
+            }
+
+            this.InitEventHandlder(proxyFieldKey);
+
+            if (baseEdit != null)
+            {
+                this._attachedEdits.Add(baseEdit);
+            }
         }
 
         /// <summary>
@@ -175,8 +319,9 @@
                 return;
             }
 
-            // Each call adds another subscription, so registering the same control twice makes
-            // each of these handlers run twice per event.
+            // Each call adds another subscription. Registration and refresh go through
+            // AttachEventHandlder, which calls this only once per control; a direct call has no
+            // such protection.
             baseEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDown);
 
             baseEdit.GotFocus += new EventHandler(this.GotFocus);
@@ -259,8 +404,8 @@
         /// <param name="proxyFieldKey">代理字段</param>
         public virtual void InitVisiable(string proxyFieldKey = "")
         {
-            // Reading the property fills _fieldAppearance on first use, which is why the private
-            // field can be used directly further down.
+            // Reading the property fills _fieldAppearance on first use, and again after a refresh
+            // has cleared it, which is why the private field can be used directly further down.
             if (this.FieldAppearance == null)
             {
                 return;
@@ -305,15 +450,11 @@
         /// <param name="proxyFieldKey">代理字段</param>
         public virtual void SetEditControlName(string proxyFieldKey = "")
         {
-            string name = proxyFieldKey;
-
-            if (name.IsNullOrEmptyOrWhiteSpace())
-            {
-                if (this.Field == null)
-                {
-                    return;
-                }
-                name = this.Field.Key;
+            string name;
+
+            if (!this.TryGetControlKey(proxyFieldKey, out name))
+            {
+                return;
             }
 
             // Unlike GetBaseEdit, this casts the looked-up control directly. The cast throws if
@@ -347,17 +488,38 @@
             return fieldAppearance;
         }
 
+        /// <summary>
+        /// 获取用于查找控件的标识
+        /// The proxy key wins. When it is blank, the field's own key is used.
+        /// </summary>
+        /// <param name="proxyFieldKey">代理字段</param>
+        /// <param name="controlKey">控件标识</param>
+        /// <returns>没有代理字段且字段为空时返回 false</returns>
+        private bool TryGetControlKey(string proxyFieldKey, out string controlKey)
+        {
+            controlKey = proxyFieldKey;
+
+            if (!proxyFieldKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                return true;
+            }
+
+            if (this.Field == null)
+            {
+                return false;
+            }
+
+            controlKey = this.Field.Key;
+            return true;
+        }
+
         private BaseEdit GetBaseEdit(string proxyFieldKey)
         {
-            string fieldKey = proxyFieldKey;
-
-            if (proxyFieldKey.IsNullOrEmptyOrWhiteSpace())
-            {
-                if (this.Field == null)
-                {
-                    return null;
-                }
-                fieldKey = this.Field.Key;
+            string fieldKey;
+
+            if (!this.TryGetControlKey(proxyFieldKey, out fieldKey))
+            {
+                return null;
             }
 
             // The key is either the proxy key or the field's own key, and the control held in the
